When an eSpace's entry point selection disappears, or its list of entry points comes up empty, nothing says why. A communication failure with the server is swallowed, a missing session simply gives an empty list, and a requested or previously selected entry point that is no longer available is silently cleared. Anyone investigating a blank choice cannot tell these cases apart. We want the diagnostic trace to state each of these causes, naming the eSpace and the entry point or the entry eSpace involved. The lists, selections and error handling must stay exactly as they are.

Three different things end in the same visible result here, an empty list or no selection, and none of them leaves a trace. SetSelectedEntryPointFor sets the selected value to null when the list does not contain it. The server branch catches CommunicationException and does nothing but note in a comment that there are no available options. After the list is rebuilt, a stored selection without a match becomes null. Each of these is reasonable as behaviour, but each also discards the one fact that would explain it.

The server branch loses the most. The exception carries the actual cause, yet the catch clause does not even give it a name. An eSpace whose entry eSpace really has no entry points then looks identical to one whose server could not be reached. The third possibility, no active session, has no branch at all: entryPoints just keeps its empty value. I want the failure recorded as a warning with the full exception, since the useful cause may well sit in an inner exception, and the missing session recorded as information, because working while logged out is normal and should not read as a fault.

The lost selections deserve warnings, since something the user or a caller asked for is not honoured. The command line processor, for instance, passes a name-only EntryPoint built from a string to SetSelectedEntryPointFor, so a mistyped name currently vanishes without a word. Both places where a selection is dropped should share one wording and differ only in the reason, so that one search finds them both while the reason still tells a refused request from a selection that did not survive a rebuild.

Take an eSpace with display name Shop whose list holds Login and Dashboard, and a request for Home. Today Contains returns false, selected becomes null and that is all. With the change the same null is passed on, preceded by a warning that begins "Entry point 'Home' is dropped as the selection of eSpace 'Shop'", followed by the key in parentheses and the reason that it is not among the available entry points. A request for Login satisfies Contains, so it produces no such warning.

Now take the same eSpace with Home already selected, an entry eSpace elsewhere and no session. The list is empty, the match fails and the selection becomes null, silently today. Afterwards the trace first says that the entry points were not requested because there is no active session, then that Home is dropped because it is missing from the rebuilt list. Read in order, the second line is explained by the first, which is precisely what is hard to work out now.

I use the Trace class from the standard library and write its full name instead of importing System.Diagnostics. That namespace also brings in a Debugger type, and a simple name like that is easy to confuse in code that talks to a debugger service. I considered logging the number of entry points as well, but the server result is a lazy Select, and counting it would enumerate the query one more time purely for the trace. I leave the count out.

Some edge cases are worth settling. If the dropped selection is stored as null, a later rebuild finds nothing to reconcile, so that warning does not repeat. Requesting again an entry point that the rebuild has just dropped can give two warnings with different reasons, which is accurate because they are two separate decisions. The name of a dropped local entry point comes from its WebEntry, possibly one already removed from the model; I expect reading Name to remain safe there, but that still has to be checked.

A test should attach a trace listener and pin down four things: a CommunicationException still leaves an empty list and gives one warning containing the exception, a missing session gives an information message, an unavailable request ends in a null selection with a warning naming it, and an available one gives no dropped-selection warning. Only the cause, the eSpace and the entry point name should be asserted, not the full sentence, so that the wording can still be improved.

@@ -60,7 +60,10 @@
     {
         // If the selected new value is not null, check if it is present in the list of available entry-points.
         if (selected != null && !GetEntryPointsListFor(activeESpace).Contains((EntryPoint)selected))
+        {
+            TraceDroppedSelection(activeESpace, (EntryPoint)selected, "it is not among the available entry points");
             selected = null;
+        }
 
         // A selection that is not in the current list is stored as null, so a stale saved name
         // clears the choice instead of pointing at a missing entry point.
@@ -231,15 +234,26 @@
         // If there is an active session, get the entry point from the cloud
         else if (service.IsLoggedIn)
         {
-            // A communication failure leaves the list empty rather than propagating.
+            // A communication failure leaves the list empty rather than propagating. It is traced,
+            // because the empty list alone looks like an entry eSpace without entry points.
             try
             {
                 entryPoints = service.DebuggerService
                     .GetEntryPointsESpaceNames(key, entryESpaceName!, false)
                     .Select(x => new EntryPoint(x));
             }
-            catch (BridaNia.Communication.Identity.Exceptions.CommunicationException)
-            { /* There are no available options */ }
+            catch (BridaNia.Communication.Identity.Exceptions.CommunicationException ex)
+            {
+                // There are no available options
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Failed to get the entry points of '{entryESpaceName}' ({key}) for eSpace {DescribeESpace(activeESpace)}: {ex}");
+            }
+        }
+        else
+        {
+            // Working without a session is normal, so this is not a warning.
+            System.Diagnostics.Trace.TraceInformation(
+                $"Entry points of '{entryESpaceName}' ({key}) not requested for eSpace {DescribeESpace(activeESpace)}: there is no active session.");
         }
 
 
@@ -264,6 +278,8 @@
             // If the entry point was found, save it. If not, set the entry point to null.
             if (!newEntryPoint.IsEmpty())
                 entrypoint = newEntryPoint.First();
+            else
+                TraceDroppedSelection(activeESpace, selectedEntryPoint.Value, "it is missing from the rebuilt list of entry points");
 
             // Ensure selected entry point is kept
             UpdateSelectedEntryPointFor(activeESpace, entrypoint);
@@ -273,6 +289,26 @@
         return entryPoints;
     }
 
+
+    /// <summary>
+    /// Traces that an entry point is cleared as the selection of an eSpace, and why.
+    /// </summary>
+    /// <param name="activeESpace">The eSpace that loses the selection.</param>
+    /// <param name="entryPoint">The entry point that is not kept.</param>
+    /// <param name="reason">The cause, worded to end the message.</param>
+    private static void TraceDroppedSelection(ESpace activeESpace, EntryPoint entryPoint, string reason)
+    {
+        System.Diagnostics.Trace.TraceWarning(
+            $"Entry point '{entryPoint.Name}' is dropped as the selection of eSpace {DescribeESpace(activeESpace)}: {reason}.");
+    }
+
+    /// <summary>
+    /// Identifies an eSpace in trace messages by display name and key.
+    /// </summary>
+    private static string DescribeESpace(ESpace eSpace)
+    {
+        return $"'{eSpace.DisplayName}' ({eSpace.Key})";
+    }
 
     private void OmlEntryPointsInValid(ESpace activeESpace)
     {
